The actual-column metadata comes back in whatever order the database returns it. The caller hands over the list-column ids in a deliberate order, for example "7,3,12" for how columns should appear in a case list, but nothing ties the returned rows to that order. Callers that need it have to re-sort the result themselves. I want an opt-in way to get the rows grouped in the order the ids first appear in the input, with a stable order inside each group. Existing callers that pass only the id string must behave exactly as before.

Today readActualColumns takes a StringBuilder of comma-separated ids and rebuilds it from its integer pieces into safeIds. It splices that into an IN clause of a select joining metaData.ActualColumn to metaData.Tables, then copies each reader row into a C_ListActualColumnsStruc in the order the reader yields them. The query has no ORDER BY, so the list order is whatever the server's plan produces. It often happens to follow an index on the id, but nothing guarantees it, and nothing ties it to the order the caller wrote the ids in. The caller's sequence is known only at the moment the string is split, and is then thrown away.

The need comes from the method's own job. The caller builds the id list for a case list, and the order of ids in that list usually means something. When the rows come back shuffled, every consumer that cares has to rebuild a lookup from the same string and sort. The information is already in hand inside the parse loop, so that is the natural place to keep it.

I could add an ORDER BY to the SQL. The query would need a CASE expression or a joined ordering table to express an arbitrary caller order, and the id list is concatenated into the text. Building more SQL from it is more surface than the task deserves. Sorting in memory after the reader is drained is simpler. It also leaves the command text exactly as it is today for every call. So I record, while splitting, the position at which each id first appears in a Dictionary<int, int>. Afterwards, if asked, I order C_Ret by that position, then by C_ListActualColumnsId, so rows sharing a list-column id come out in a fixed sequence too.

The option is an optional bool parameter, keepRequestedOrder, defaulting to false. Anyone calling readActualColumns(colIds) today still compiles and gets an unsorted list straight from the reader. The parse loop keeps appending every valid integer to safeIds, duplicates included, so the SQL for a given input is unchanged. The dictionary only notes first occurrences. For the sort I use LINQ's OrderBy and ThenBy, which are stable, rather than List.Sort, which is not. That needs a using for System.Linq. The sort sits after the try/finally, so the connection is already closed and a failure still surfaces as the same wrapped "Unable to read the Actual Columns." exception.

Take "7, 3,x,7". The loop keeps 7, 3 and 7, so safeIds is "7,3,7" under both the present and the new lines, and the query is identical. Suppose the server returns the rows for id 3 first and then those for 7. Today the caller gets 3's rows then 7's. With keepRequestedOrder true the dictionary holds 7 at position 0 and 3 at position 1, so 7's rows come first, then 3's, each group ascending by C_ListActualColumnsId. The repeated 7 does not move 7 to a later position, because only the first occurrence is recorded.

Can the dictionary lookup in the sort key fail? Every row returned passed the IN filter, so its C_ListColumnsId is one of the integers in safeIds. Each of those was added to requestedPosition in the same branch that appended it. A missing key is not possible. An input with no valid integers still produces "in ()" and fails as it does today, which this task leaves alone.

A few comments need adjusting. The file header gains a sentence about the optional ordering, and the method gets an XML summary describing both parameters and the default. The existing comment about keeping only integer pieces stays true. The comment about ordinals following the select list is about columns, not rows, so it is untouched.

A test should check three cases. With the flag off, the result matches today's reader order. With the flag on, the rows follow first-appearance order of the ids, and the relative order inside one id group follows C_ListActualColumnsId. Duplicated ids in the input should neither duplicate rows nor change their group's position.

@@ -3,11 +3,13 @@
  * metaData.Tables and returns them as a list of row objects. The caller passes the ids as a
  * comma-separated string. readActualColumns rebuilds that string from its integer pieces, puts it
  * into the SQL text, runs the query on the connection made in the constructor, and closes the
- * connection before it returns or throws.
+ * connection before it returns or throws. On request the rows are returned grouped in the order
+ * the ids first appear in that string instead of the order the database happens to produce.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using PRIVARA.PhdSql.CreateDal;
 using PRIVARA.PhdSql.Framework.Dal;
@@ -38,18 +40,31 @@
          ado = phdSqlDalCl.CreatePhdSqlDal(true);
       }
 
+      /// <summary>
+      /// Reads the actual columns for the comma-separated list-column ids in colIds.
+      /// </summary>
+      /// <param name="colIds">Comma-separated C_ListColumnsId values; pieces that do not
+      /// parse as integers are skipped.</param>
+      /// <param name="keepRequestedOrder">When true, the rows are grouped by C_ListColumnsId in
+      /// the order each id first appears in colIds, and ordered by C_ListActualColumnsId within
+      /// a group. When false, the rows come back in the order the database returns them.</param>
       internal
-      List<C_ListActualColumnsStruc> readActualColumns(StringBuilder colIds)
+      List<C_ListActualColumnsStruc> readActualColumns(StringBuilder colIds,
+                                                        bool keepRequestedOrder = false)
       {
          List<C_ListActualColumnsStruc> C_Ret = new List<C_ListActualColumnsStruc>();
 
          StringBuilder safeIds = new StringBuilder();
+         // Position at which each id first appears, used to restore the caller's order.
+         Dictionary<int, int> requestedPosition = new Dictionary<int, int>();
          // Keeps only the pieces that parse as integers, so " 3, x,7" becomes "3,7".
          foreach (string part in colIds.ToString().Split(','))
          {
             int id;
             if (int.TryParse(part.Trim(), out id))
             {
+               if (!requestedPosition.ContainsKey(id))
+                  requestedPosition.Add(id, requestedPosition.Count);
                if (safeIds.Length > 0)
                   safeIds.Append(",");
                safeIds.Append(id);
@@ -102,6 +117,15 @@
             if (ado.State != ConnectionState.Closed)
                ado.closeConnection();
          }
+         if (keepRequestedOrder)
+         {
+            // Every returned row matched the IN list, so its C_ListColumnsId is always in
+            // requestedPosition. OrderBy/ThenBy are stable, unlike List.Sort.
+            C_Ret = C_Ret
+               .OrderBy(c => requestedPosition[c.C_ListColumnsId])
+               .ThenBy(c => c.C_ListActualColumnsId)
+               .ToList();
+         }
          return C_Ret;
       }
    }
